When several hotkey providers are combined and two of them offer the same key name with different key codes, the disagreement disappears silently. The union keeps the code that came first, and the intersection drops the key, so a caller cannot tell a conflicting key from one that was never offered. Callers should be able to ask a combined provider which key names its providers disagree on and which codes were offered for each, whatever the join order. The available keys, modifiers, codes and localized names that both variants deliver today must stay as they are.

Both joiners have to decide what to do when two providers use the same canonical name for different key codes, and both decide without telling anyone. In the union, the `ContainsKey` check means that the first provider to offer a name wins. In the intersection, `k.Value.KeyCode != iKeyCode` puts the name on the ignore list, and the name is then removed from `_dictKeys`. Each rule is sensible for its variant, and I do not want to change either of them.

The trouble is what is left after the join. The only key data that the base class holds is `_dictKeys`, with one `KeyEntry` per name, so a second code has nowhere to go. In the union the second code is not even fetched, because `GetKeyCodeByCanonicalKeyName` is called only while a new `KeyEntry` is being built. A caller who wants to warn that a hotkey means different things in two places has nothing to read.

Take a union that joins a provider with A as 65 and B as 66, and then one with B as 99. Under the present lines, the second join finds B in `_dictKeys` and skips it. The combined provider holds B with 66, and there is no sign that 99 was ever offered. With the new lines, B still has 66, but the joiner also reports one conflict, for B, with the codes 66 and 99.

The intersection example in the existing comment shows the other half. The current set A as 65 and B as 66 is joined with A as 65, B as 99 and C as 67, and only A is left. B is gone because of the codes and C because the current set lacks it, yet afterwards the two look the same to a caller. With the new lines, the surviving set is still only A, and the conflict list contains B with 66 and 99. C does not appear there, because only one code was ever offered for it.

The simplest approach would be to note a conflict at the two spots where it is noticed, that is, at the `ContainsKey` check and at the code comparison. For the intersection that gives incomplete answers. Once a name has been removed from `_dictKeys`, later providers have no entry to be compared with. If three providers offer B as 66, 99 and 120 in turn, the second join removes B, and the third join would never register 120.

The result would also depend on the join order. If the first provider has B as 66, the second has no B and the third has B as 99, the second join already removes B for being absent. A check at the comparison would then report nothing, although joining the same providers with the second one last would report B. I want the answer to depend on what the providers offer and not on when they are joined.

So the base class keeps a separate record, `_dictOfferedCodes`, which maps each canonical name to the distinct codes offered for it over all joins. `RecordKeyCode` adds a code only if the list does not contain it yet. A conflict is then simply a name whose list has more than one code. Nothing is ever removed from this record, so a name that has left the intersection still counts. Only the order of the codes inside one conflict follows the order of the joins.

Keeping this in the base class gives both variants the same meaning of a conflict, and each of them only has to feed the record. `RecordKeyCode` is protected so that any other joiner derived from the base class can use it too. A derived class that does not call it reports an empty list and otherwise works as before. If such classes exist elsewhere, they probably need that one call, which still has to be checked.

For the result I prefer a small class, `KeyConflict`, next to `KeyEntry`. Adding the extra codes to `KeyEntry` would not work for the intersection, because the entry in question is exactly the one that gets removed. `KeyConflict` holds the canonical name and the codes, and its `KeyCodes` getter returns a clone, so a caller cannot change the object through the array. The `KeyConflicts` property builds a fresh array on every read, so a caller should fetch it once and not inside a loop.

The point at which recording happens needs some care. In the union I record after the `KeyEntry` has been added, so if `GetLocalizedKeyName` throws for a name, neither the key nor its code is kept. In the intersection I record from `provKeys` after the removals, when all codes of that provider have already been collected. In the first-join copy, the code is read back from the entry that has just been stored, which avoids a second call to the provider.

There is one difference that a provider can observe. The union now calls `GetKeyCodeByCanonicalKeyName` for every name it is offered, including names it already holds, because otherwise it could not know that the code differs. For a provider that looks codes up in a table this costs next to nothing. A provider that throws for one of its own listed names would now fail in a later join where it was skipped before, but listing a name without being able to give its code is already a defect in that provider.

Some cases should be settled deliberately. A code of -1 is recorded like any other, because the intersection's comparison treats it as an ordinary value as well. Different localized names for the same code are not a conflict, since the comment on `KeyEntry` ties the name to the key code and not to the localization. If one joiner is joined into another, the outer one sees only the codes that the inner one still offers, so the inner conflicts have to be read from the inner joiner.

I put the new property on the base class and leave the interfaces alone. Extending `IAvailableHotkeysProvider` would force every plain provider to answer a question that only makes sense for a combination, and it would break any implementation that does not have the member. The consequence is that a caller who holds only the interface must use the joiner's own type to read the conflicts. Whoever creates the joiner probably has that type at hand anyway.

Tests should pin down both examples above, checking the surviving keys together with the conflicts, so that the old results are shown to be unchanged. The three-provider case with 66, 99 and 120 should give all three codes in the intersection, and the case with a provider lacking B in the middle should still report B. Providers that agree, and a joiner without any join, should give an empty array. A last test should modify a returned `KeyCodes` array and check that a second read is unaffected.

@@ -26,6 +26,11 @@
         /// Keyed by canonical name with the default case-sensitive comparer.
         /// </summary>
         protected Dictionary<string, KeyEntry> _dictKeys = new Dictionary<string, KeyEntry> ();
+        /// <summary>
+        /// The distinct key codes offered for each canonical name over all joins, in join order.
+        /// Nothing is removed from here, so it also covers names that are not in _dictKeys.
+        /// </summary>
+        private Dictionary<string, List<int>> _dictOfferedCodes = new Dictionary<string, List<int>> ();
 
         protected BaseJoinableHotkeysProvider ()
         {
@@ -84,6 +89,41 @@
 
         #endregion
 
+        /// <summary>
+        /// The key names that the joined providers offer with different key codes, whether or not
+        /// the name is in AvailableKeys. Empty if all providers agree. Each read builds a fresh,
+        /// unsorted array.
+        /// </summary>
+        public KeyConflict[] KeyConflicts
+        {
+            get
+            {
+                List<KeyConflict> conflicts = new List<KeyConflict> ();
+                foreach (KeyValuePair<string, List<int>> k in _dictOfferedCodes) {
+                    if (k.Value.Count > 1) {
+                        conflicts.Add (new KeyConflict (k.Key, k.Value.ToArray ()));
+                    }
+                }
+                return conflicts.ToArray ();
+            }
+        }
+
+        /// <summary>
+        /// To be called by Join for every key a provider offers, also if the key itself is not
+        /// taken over. KeyConflicts is derived from these records.
+        /// </summary>
+        protected void RecordKeyCode (string stCanonicalKeyName, int iKeyCode)
+        {
+            List<int> codes;
+            if (!_dictOfferedCodes.TryGetValue (stCanonicalKeyName, out codes)) {
+                codes = new List<int> ();
+                _dictOfferedCodes.Add (stCanonicalKeyName, codes);
+            }
+            if (!codes.Contains (iKeyCode)) {
+                codes.Add (iKeyCode);
+            }
+        }
+
     }
 
     /// <summary>
@@ -99,12 +139,15 @@
             _modifiers |= provider.AvailableModifiers;
             foreach (string key in provider.AvailableKeys) {
                 // The first provider to offer a name wins; a later provider with the same name but
-                // a different code or localization does not replace it.
+                // a different code or localization does not replace it. A different code is still
+                // recorded, so that KeyConflicts can report it.
+                int iKeyCode = provider.GetKeyCodeByCanonicalKeyName (key);
                 if (!_dictKeys.ContainsKey(key)) {
                     _dictKeys.Add (key,
-                                   new KeyEntry (key, provider.GetKeyCodeByCanonicalKeyName (key),
+                                   new KeyEntry (key, iKeyCode,
                                                  provider.GetLocalizedKeyName (key)));
                 }
+                RecordKeyCode (key, iKeyCode);
             }
         }
     }
@@ -152,13 +195,19 @@
                     continue;
                 }
                 // A key survives only if both sides use the same code, e.g. the current set {A:65,
-                // B:66} joined with {A:65, B:99, C:67} leaves only A.
+                // B:66} joined with {A:65, B:99, C:67} leaves only A. KeyConflicts then reports B
+                // with the codes 66 and 99.
                 if (k.Value.KeyCode != iKeyCode) {
                     ignoreList.Add(k.Key);
                 }
             }
             foreach (string key in ignoreList) {
                 _dictKeys.Remove (key);
+            }
+            // All codes of the provider are recorded, also for names that an earlier join has
+            // already removed; otherwise the reported conflicts would depend on the join order.
+            foreach (KeyValuePair<string, int> k in provKeys) {
+                RecordKeyCode (k.Key, k.Value);
             }
             // In the intersection, a modifier stays available only if every joined provider offers
             // it.
@@ -177,6 +226,7 @@
                 _dictKeys[key] = new KeyEntry (key, 
                                                provider.GetKeyCodeByCanonicalKeyName (key),
                                                provider.GetLocalizedKeyName (key));
+                RecordKeyCode (key, _dictKeys[key].KeyCode);
             }
             _modifiers = provider.AvailableModifiers;
         }
@@ -193,6 +243,39 @@
                 return;
             }
             IntersectWith (provider);
+        }
+    }
+
+    // Describes one canonical key name for which the joined providers offer different key codes.
+    public class KeyConflict
+    {
+        private string _stCanonicalName;
+        private int[] _keyCodes;
+
+        public KeyConflict (string stCanonicalName, int[] keyCodes)
+        {
+            if (stCanonicalName == null) {
+                throw new ArgumentNullException ("stCanonicalName");
+            }
+            if (keyCodes == null) {
+                throw new ArgumentNullException ("keyCodes");
+            }
+            _stCanonicalName = stCanonicalName;
+            _keyCodes = (int[]) keyCodes.Clone ();
+        }
+
+        public string CanonicalKeyName
+        {
+            get { return _stCanonicalName; }
+        }
+
+        /// <summary>
+        /// The distinct codes in the order in which they were joined; the union variant uses the
+        /// first one. Returns a fresh copy.
+        /// </summary>
+        public int[] KeyCodes
+        {
+            get { return (int[]) _keyCodes.Clone (); }
         }
     }
 
